A trap currently strikes once and then waits out its whole recharge before it can strike again, so level designers cannot build one that hits several times in quick succession. Let a trap be set up with a number of strikes per cycle and a short pause between them. Plate-fired traps should carry on with the remaining strikes unaided. The lights should stay lit until the last strike is over, so that dark lights still mean safe. If arena combat stops between strikes, the rest are dropped. Traps that do not use this must behave as they do now.

The cycle has exactly two phase lengths. When the active phase ends, Update calls ResetTrap and sets stateTransitionTimeMod to 1 / timeToActivate, and DoResetTrap finishes with the same assignment. Whatever the trap has just done, the next inactive phase lasts the full recharge. There is no state that says another strike should follow soon, so a quick series cannot be expressed.

Lowering timeToActivate is the obvious workaround, and it gives the wrong thing. It makes every gap short, so the trap never rests and the players never get a safe window. What is wanted is a short gap within a group of strikes and the ordinary long gap between groups, which means the inactive length has to depend on where the trap is in its group.

I want two public settings beside the other timings: burstCount, defaulting to 1, and burstInterval, defaulting to half a second. A protected counter, burstStrikesLeft, holds the strikes still owed after the current one. One small method, GetInactiveTime, then answers how long the coming inactive phase is, and both places that now divide by timeToActivate after a reset ask it. If only DoResetTrap asked, the assignment in Update straight after ResetTrap would put the long recharge back.

Take timeToActivate 10, deactivationTime 1, burstCount 3 and burstInterval 0.5. With the present lines, the rate after every reset is 1 / 10, so the trap needs the one second transition and then ten seconds of climbing before it fires again. With the new lines, the first activation sets the counter to 2. The following reset finds it above zero and uses 1 / 0.5, so the next strike starts about one and a half seconds after the reset. The second activation takes the counter to 1 and the third to 0, and the reset after the third uses 1 / 10 again.

With burstCount left at 1, the counter is set to Mathf.Max(0, 0), which is 0, on every activation. GetInactiveTime then returns timeToActivate, the lights are reset as before, and none of the burst branches is taken. A count of zero or a negative count typed into the inspector also ends up at 0, so it means one strike and needs no special treatment.

Counting belongs in DoActivateTrap rather than in Update. An activation does not always come from the timer: the pressure plate calls ActivateTrap directly, and that presumably ends in DoActivateTrap. If Update did the counting, a strike fired by a plate would never open a burst. DoActivateTrap also ignores repeated calls while the trap is active, so a player standing on the plate cannot use up strikes by triggering it again during one.

Touch traps need one more thing. Progress grows only under canActivate and either timedActivation or activated, and a trap that is touch-only has neither while it is inactive. Its second strike would therefore never come. Adding a pending burst to that condition lets the pause run out by itself, while an idle plate trap still gains nothing and still waits to be stepped on. Because canActivate remains the outer condition, switching it off freezes a burst just as it freezes any other progress.

That opens a trap of its own. If a player steps on the plate halfway through the pause, the activation does not pass through the timer and nextStateProgress is probably left at around 0.5. The active phase would then begin half finished. So when a strike belongs to a running burst, DoActivateTrap sets nextStateProgress to zero as well as lowering the counter. I limit this to bursts on purpose: clearing it on every activation could alter the timing of traps that are not using the new settings.

The lights are a design choice. Leaving them alone would make a timed trap go dark after each strike and race up again within half a second, which tells the player it is safe at the worst moment. It would also probably mean a flurry of light messages to the other players. I prefer to leave the lights as the activation set them until the final reset. DoResetTrap therefore skips the light reset while strikes are owed, and Update does not draw progress during that pause. PressurePlateLighting gets the same condition, because otherwise its one second alternation between stages 3 and 4 would break in.

The arena rule needs an answer too. The comment on Update says that traps there wait for combat unless already active. If combat stopped during a pause, a frozen burst would survive and strike almost at once when the next fight began. I add a branch for the closed gate that cancels the burst: the counter and the progress go to zero, the rate returns to 1 / timeToActivate and the lights go to their inactive look. A strike in progress still finishes, since an active trap passes the gate. The lights need setting there because the preceding reset skipped them, so the existing choice between SetLights(0f) and SetStage(3) moves into SetInactiveLights for both callers.

A burstInterval of zero deserves care. Dividing by it gives infinity, and a frame whose deltaTime is zero, as in a paused game, would multiply that by zero and get NaN. NaN never compares as at least 1, so the trap would be stuck for good. GetInactiveTime therefore never returns less than 0.01 for a burst pause, which still feels immediate. I do not apply the floor to timeToActivate, because its present behaviour is not part of this request.

I considered sending the new settings to clients along with the others, and decided against it. The comment on Update says it runs only on the host or in single player and that clients take their state from RFCs. Each strike in a burst is an ordinary activation followed by an ordinary reset, so clients should simply see more of them. The counter also moves on clients when they run DoActivateTrap, but there it should affect nothing they display. The message format can stay as it is.

SpikePillarTrap calls base.DoActivateTrap and base.DoResetTrap, so it should get bursts without any work of its own, though it is worth checking that its own additions cope with a short gap. LevelEditorTrap sets activated directly without going through DoActivateTrap; the counter stays at 0 in that case, so a later reset takes the ordinary path.

A test should pin down the order of gaps for a count of 3: short, short, long. It should check that a count of 1 gives the long gap every time, that a touch-only trap completes its burst after one step on the plate and then falls silent, and that stepping on the plate during the pause still yields a full active phase. Two more cases matter: ending combat during the pause must leave the lights in their inactive look with no strike owed, and an interval of zero must still fire after a frame with no elapsed time.

@@ -41,6 +41,20 @@
 	public float timeToBeActive = 10f;
 	public float deactivationTime = 1f;
 	/// <summary>
+	/// Number of strikes in one cycle. With 3, the trap strikes three times with only burstInterval
+	/// between the strikes, then waits timeToActivate (or for its pressure plate) as usual.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Pause in seconds between two strikes of a burst. It starts after deactivationTime, so both
+	/// together make up the gap.
+	/// </summary>
+	public float burstInterval = 0.5f;
+	/// <summary>
+	/// Strikes of the running burst that are still to come after the current one.
+	/// </summary>
+	protected int burstStrikesLeft = 0;
+	/// <summary>
 	/// Countdown after a state flip during which progress does not advance. Clients count it down
 	/// in LateUpdate.
 	/// </summary>
@@ -292,7 +306,7 @@
 	/// <summary>
 	/// Runs only on the host or in single player; clients take their state from RFCs. Outside arena
 	/// modes traps always run. In an arena they wait for combat unless already active, so an active
-	/// trap still completes its cycle.
+	/// trap still completes its current strike. Strikes left in a burst are dropped when combat stops.
 	/// </summary>
 	protected void Update ()
 	{
@@ -306,10 +320,10 @@
 				}
 				else
 				{
-					// Touch traps only gain progress while active, so they reset after
-					// timeToBeActive but never fire on a timer. Setting canActivate to false
-					// freezes progress.
-					if (canActivate && (timedActivation || activated))
+					// Touch traps only gain progress while active or between the strikes of a
+					// burst, so they reset after timeToBeActive but never start a burst on a
+					// timer. Setting canActivate to false freezes progress.
+					if (canActivate && (timedActivation || activated || burstStrikesLeft > 0))
 					{
 						nextStateProgress += Time.deltaTime * stateTransitionTimeMod;
 					}
@@ -331,7 +345,7 @@
 						else
 						{
 							ResetTrap();
-							stateTransitionTimeMod = 1f / timeToActivate;
+							stateTransitionTimeMod = 1f / GetInactiveTime();
 						}
 					}
 					else
@@ -352,14 +366,56 @@
 						}
 						else
 						{
-							// Only the inactive phase shows its progress on the lights.
-							if (timedActivation && trapLightsInstance)
+							// Only the inactive phase shows its progress on the lights. The pause
+							// within a burst does not, so the lights stay lit until the last strike.
+							if (timedActivation && trapLightsInstance && burstStrikesLeft <= 0)
 							{
 								SetLights(nextStateProgress);
 							}
 						}
 					}
 				}
+			}
+			else if (burstStrikesLeft > 0)
+			{
+				// Without this, the next combat would open with the rest of an old burst.
+				CancelBurst();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length of the coming inactive phase: the short pause while a burst has strikes left, and the
+	/// full recharge otherwise. The pause is kept above zero because its reciprocal is used as a rate.
+	/// </summary>
+	float GetInactiveTime()
+	{
+		return burstStrikesLeft > 0 ? Mathf.Max(burstInterval, 0.01f) : timeToActivate;
+	}
+
+	/// <summary>
+	/// Drops the remaining strikes and starts a full recharge. Called only while the trap is inactive.
+	/// </summary>
+	void CancelBurst()
+	{
+		burstStrikesLeft = 0;
+		nextStateProgress = 0f;
+		stateTransitionTimeMod = 1f / GetInactiveTime();
+		SetInactiveLights();
+	}
+
+	void SetInactiveLights()
+	{
+		if (trapLightsInstance)
+		{
+			if (timedActivation)
+			{
+				SetLights(0f);
+			}
+			else
+			{
+				// Stage 3 is also where PressurePlateLighting starts its cycle.
+				SetStage(3);
 			}
 		}
 	}
@@ -503,6 +559,18 @@
 		{
 			activated = true;
 
+			if (burstStrikesLeft > 0)
+			{
+				// A pressure plate can fire this strike before the pause is over. The progress made
+				// so far would then shorten the active phase, so it is cleared.
+				burstStrikesLeft--;
+				nextStateProgress = 0f;
+			}
+			else
+			{
+				burstStrikesLeft = Mathf.Max(burstCount - 1, 0);
+			}
+
 			if (thisAnimator)
 			{
 				thisAnimator.SetTrigger(AnimationHashActivate);
@@ -575,17 +643,10 @@
 			thisAnimator.SetTrigger(AnimationHashReset);
 		}
 		
-		if(trapLightsInstance)
-		{
-			if (timedActivation)
-			{
-				SetLights(0f);
-			}
-			else
-			{
-				// Stage 3 is also where PressurePlateLighting starts its cycle.
-				SetStage(3);
-			}
+		// Between the strikes of a burst the lights stay lit, because the trap is not safe yet.
+		if (burstStrikesLeft <= 0)
+		{
+			SetInactiveLights();
 		}
 		
 		SetDeactiveState();
@@ -599,7 +660,7 @@
 			JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(deactivationSound), transform.position + transform.up);
 		}
 
-		stateTransitionTimeMod = 1f / timeToActivate;
+		stateTransitionTimeMod = 1f / GetInactiveTime();
 	}
 
 	/// <summary>
@@ -691,13 +752,14 @@
 	/// <summary>
 	/// While the trap is inactive, this alternates stages 3 and 4 about once a second for as long
 	/// as the component is enabled. An activation cuts the wait short and skips the stage change.
+	/// The pauses within a burst do not count as inactive here.
 	/// </summary>
 	private IEnumerator PressurePlateLighting()
 	{
 		int stageI = 3;
 		while (enabled)
 		{
-			if (!activated)
+			if (!activated && burstStrikesLeft <= 0)
 			{
 				float t = 1f;
 				while (t > 0f)
